The simulated scale can only be driven with the mouse. A click gives a random weight, holding the button makes the weight unstable, and the icons take or clear the tare. There is no way to step the weight to a specific value, and no way to zero the platform. The tare action is also only safe on the window's own thread.

On the status page, the scale should be usable from the keyboard: step the weight up or down by the configured precision, staying inside the configured range; hold it unstable; draw a random weight; take, clear or zero. This should not get in the way of typing in fields. Tare and zero should also be callable from the service threads.

Today every weight change in this form starts from a mouse handler or a service thread call. Peso_Click asks clPeso for a random net weight and routes it through ValorPeso. Peso_MouseDown, Peso_MouseUp and Peso_MouseLeave toggle clEstado.ESTABLE. Tara_Click moves the net weight into the tare. TaraCero moves the tare back into the net weight. There is no way to set a particular weight other than clicking until the random value happens to fit. Testing a client against, say, a weight just under PesoMax is therefore awkward.

Tara_Click also carries the comment that it has no Invoke guard and must only run on the window's thread. TaraCero, by contrast, has the guard and is listed under the service-thread region. That asymmetry means the service cannot ask the form to take a tare the way it can clear one. A zero operation does not exist at all in this form, although the settings page has a DiaPuestaCero command text next to DiaTara and DiaBorrarTara.

I want one coherent feature: a keyboard-driven scale on the Estado page, backed by thread-safe operations. The core operations go next to TaraCero in the service region, each with the same InvokeRequired/Invoke pattern. TomaTara carries the existing body of Tara_Click. PuestaCero sets both Peso and Tara to 0, which empties the platform. PesoPasos moves the weight by a whole number of precision steps. Tara_Click then simply calls TomaTara. From the UI thread InvokeRequired is false, so its behaviour is unchanged: Peso 12.5 with Tara 0.5 still gives Tara 13.0 and Peso 0. The comment about the missing guard becomes false, so it goes.

For the step size I derive one unit of the last shown digit from nPrecision. PasoPrecision starts at 1m and divides by ten once per decimal, so precision 2 gives 0.01 and precision 0 gives 1. This matches MuestraPeso, which formats with "F" plus the precision. Every step therefore changes the last displayed digit by exactly one. I round the resulting net weight to that precision. A weight that came from elsewhere with more decimals then snaps onto the grid after the first step instead of drifting.

The limits are the harder part. Peso holds the net weight, and the tare is kept separately. What the platform physically carries is Peso plus Tara, so PesoPasos clamps that gross value to nPesoMin and nPesoMax and then subtracts the tare again.

Take precision 2, Peso 12.5, Tara 0.5 and PesoMax 20. Today nothing can change the weight by a fixed amount. With the new code one plus press gives gross 13.01 and Peso 12.51, shown "12.51". Shift plus gives gross 13.10, so Peso 12.60. Near the top, with Peso 19.45 and the same tare, Shift plus would reach gross 20.05. That is clamped to 20, so Peso becomes 19.50.

If someone configures PesoMin above PesoMax, the Math.Min then Math.Max order lands on PesoMin. That is a defined result rather than an exception, and I leave sorting out the bad range to the settings page.

For the keys I avoid the arrow keys on purpose. The form has a TabControl, and arrow keys are usually consumed for tab and focus navigation before a KeyDown handler sees them. Add and Oemplus step up, Subtract and OemMinus step down, and Shift multiplies by ten. On a layout where plus needs Shift, Shift+Oemplus simply means ten steps, which I accept. Space holds the weight unstable while pressed. R draws a random weight through Peso_Click, passing null for the unused MouseEventArgs. T takes the tare, C clears it and Z zeroes. Ctrl and Alt combinations are left alone so menu and system shortcuts keep working. Handled keys set Handled and SuppressKeyPress. That way Space does not also click whatever button has the focus, such as bEstado.

The keyboard must not steal typing. The form gets KeyPreview in the constructor, so it sees keys before its controls. The private Form2_KeyDown therefore only acts when Menu is Menus.Estado and the focused control is not a text box, up-down or combo box. The configuration page is full of such fields: tDia and tFor text boxes, nPesoMin, nPrecision and cModoEnvio. Typing "T" into a prefix there must never take a tare. To find the real focused control I walk down nested ContainerControl.ActiveControl. UpDownBase is itself a container whose active child is its edit box, and the loop also covers that.

The physical actions live in public Tecla_Down and Tecla_Up taking a KeyEventArgs. This mirrors Peso_MouseDown and friends, which the mini panel already calls. The panel can later forward its own keys without repeating the page and focus checks, which only make sense for this window.

Stability needs care, because a key can be held while the window loses focus or is hidden. Then the KeyUp never arrives here, and the scale would stay unstable indefinitely. I track a _TeclaInestable flag set by Space. Tecla_Up only restores ESTABLE when that flag is set, so unrelated key releases do not touch stability. A Deactivate handler restores it too, and so does the user-close path before Hide. This is the keyboard counterpart of the existing rule that MouseLeave restores stability.

I deliberately do not make the mouse handlers consult the flag. Releasing the mouse while Space is held will mark the weight stable again. That matches the current mouse behaviour and keeps the mouse paths untouched.

Form2_KeyUp calls Tecla_Up without the page check. A Space pressed on Estado and released after switching page still restores stability.

The file header describes weight changes as coming from mouse handlers or the mini panel, so it needs a sentence about the keyboard and the new thread-safe calls. Nothing a caller relies on changes. Peso_Click, the mouse handlers, TaraCero and Tara_Click keep their names and results. Form1 still constructs the form with a Menus value and calls Carga, the LED and text methods, and SaveCfg exactly as before. None of the new methods touches a setting or the stored format.

A test should pin down several things. Stepping at precision 2 changes the displayed net weight by exactly "0.01", or "0.10" with Shift. The gross weight never exceeds PesoMax nor falls below PesoMin, whatever the tare. TomaTara called from a worker thread gives the same state as the old Tara_Click, and PuestaCero leaves "0.00" in both fields. Typing T or Z into a configuration text box changes neither weight nor tare. Holding Space and then deactivating the window leaves clEstado.ESTABLE true.

@@ -4,8 +4,11 @@
  * creates the window handle and the Form4 panel, and shows the restored values; SaveCfg copies the
  * controls back and persists them. Weight and tare changes come from the mouse handlers here or on
  * the mini panel and from the service threads, and each change ends in MuestraPeso, which formats
- * both values and pushes the text to the mini panel. Carga must run before any weight or status
- * method, because those use _FormMini.
+ * both values and pushes the text to the mini panel. On the Estado page the keyboard drives the
+ * scale as well: the weight steps by the configured precision inside PesoMin..PesoMax, Space holds
+ * it unstable, and R, T, C and Z draw a random weight, take the tare, clear it and zero the
+ * platform. Tare, zero and stepping are also safe to call from the service threads. Carga must
+ * run before any weight or status method, because those use _FormMini.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,11 @@
     /// Null until Carga, while MuestraPeso, ShowEstado and EstadoServicio dereference it.
     /// </summary>
     Form4 _FormMini;
+    /// <summary>
+    /// True while Space holds the weight unstable, so only that key's release, or losing the
+    /// window, restores stability.
+    /// </summary>
+    bool _TeclaInestable;
 
     public Form2(Form1 frm, Menus menu)
       {
@@ -37,6 +45,13 @@
       _Form1 = frm;
       // Selecting the page needs tcMenu, so this comes after InitializeComponent.
       this.Menu = menu;
+
+      // The form sees the keys before its controls, so the Estado page can drive the scale
+      // whatever control has the focus; Form2_KeyDown still lets typing reach the fields.
+      this.KeyPreview = true;
+      this.KeyDown += new KeyEventHandler(Form2_KeyDown);
+      this.KeyUp += new KeyEventHandler(Form2_KeyUp);
+      this.Deactivate += new EventHandler(Form2_Deactivate);
       }
 
     /// <summary>
@@ -292,6 +307,61 @@
       MuestraPeso();
       }
 
+    /// <summary>
+    /// Takes the gross weight as tare, so the net weight is 0.
+    /// </summary>
+    public void TomaTara()
+      {
+      if (this.InvokeRequired)
+        {
+        this.Invoke(new MethodInvoker(TomaTara));
+        return;
+        }
+      // Example: Peso 12.5 with Tara 0.5 gives Tara 13.0 and Peso 0.
+      clEstado.Tara += clEstado.Peso;
+      clEstado.Peso = 0;
+      MuestraPeso();
+      }
+
+    /// <summary>
+    /// Empties the platform: net weight and tare both become 0.
+    /// </summary>
+    public void PuestaCero()
+      {
+      if (this.InvokeRequired)
+        {
+        this.Invoke(new MethodInvoker(PuestaCero));
+        return;
+        }
+      // Example: Peso 12.5 and Tara 0.5 become Peso 0 and Tara 0, shown as "0.00" and "0.00" at
+      // precision 2.
+      clEstado.Peso = 0;
+      clEstado.Tara = 0;
+      MuestraPeso();
+      }
+
+    /// <summary>
+    /// Moves the weight by whole steps of the configured precision; negative steps go down.
+    /// </summary>
+    public void PesoPasos(int pasos)
+      {
+      if (this.InvokeRequired)
+        {
+        this.Invoke((MethodInvoker)delegate { PesoPasos(pasos); });
+        return;
+        }
+      int precision = (int)nPrecision.Value;
+      // The limits apply to the gross weight, what the platform carries, so the tare is added
+      // before clamping and taken off again afterwards. With PesoMin above PesoMax the result is
+      // PesoMin.
+      decimal bruto = clEstado.Peso + clEstado.Tara + pasos * PasoPrecision(precision);
+      bruto = Math.Min(bruto, nPesoMax.Value);
+      bruto = Math.Max(bruto, nPesoMin.Value);
+      // Example at precision 2: Peso 12.5 with Tara 0.5 and one step up gives Peso 12.51.
+      clEstado.Peso = Math.Round(bruto - clEstado.Tara, precision);
+      MuestraPeso();
+      }
+
     #endregion
 
     #region Báscula
@@ -325,11 +395,8 @@
     /// </summary>
     public void Tara_Click()
       {
-      // Example: Peso 12.5 with Tara 0.5 gives Tara 13.0 and Peso 0. There is no Invoke guard, so
-      // call this only on the window's thread.
-      clEstado.Tara += clEstado.Peso;
-      clEstado.Peso = 0;
-      MuestraPeso();
+      // TomaTara carries the Invoke guard, so this is safe from any thread.
+      TomaTara();
       }
 
     public void TaraCero_Click()
@@ -347,6 +414,84 @@
       _FormMini.ValorTara = tTara.Text;
       }
 
+    /// <summary>
+    /// Keyboard control of the scale. Plus and minus step the weight by the precision, ten steps
+    /// with Shift; Space holds it unstable; R draws a random weight; T takes the tare; C clears
+    /// it; Z zeroes the platform. Combinations with Ctrl or Alt are left to the controls.
+    /// </summary>
+    public void Tecla_Down(KeyEventArgs e)
+      {
+      if (e.Control || e.Alt)
+        return;
+      int pasos = e.Shift ? 10 : 1;
+      switch (e.KeyCode)
+        {
+        case Keys.Add:
+        case Keys.Oemplus:
+          PesoPasos(pasos);
+          break;
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          PesoPasos(-pasos);
+          break;
+        case Keys.Space:
+          // Key repeat sends this again while held; that only repeats the same state.
+          _TeclaInestable = true;
+          clEstado.ESTABLE = false;
+          break;
+        case Keys.R:
+          Peso_Click(null);
+          break;
+        case Keys.T:
+          TomaTara();
+          break;
+        case Keys.C:
+          TaraCero();
+          break;
+        case Keys.Z:
+          PuestaCero();
+          break;
+        default:
+          return;
+        }
+      // A handled key must not also reach the focused control, so Space cannot click a button.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      }
+
+    public void Tecla_Up(KeyEventArgs e)
+      {
+      // Only the release of the key that made the weight unstable restores it.
+      if (e.KeyCode != Keys.Space || !_TeclaInestable)
+        return;
+      RestauraEstable();
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      }
+
+    /// <summary>
+    /// One unit of the last shown digit: 0.01 at precision 2, 1 at precision 0.
+    /// </summary>
+    private static decimal PasoPrecision(int precision)
+      {
+      decimal paso = 1m;
+      for (int i = 0; i < precision; i++)
+        paso /= 10;
+      return paso;
+      }
+
+    /// <summary>
+    /// Ends an instability held from the keyboard, so a key released elsewhere cannot leave the
+    /// weight unstable.
+    /// </summary>
+    private void RestauraEstable()
+      {
+      if (!_TeclaInestable)
+        return;
+      _TeclaInestable = false;
+      clEstado.ESTABLE = true;
+      }
+
     #endregion
 
     #region Eventos
@@ -384,6 +529,38 @@
     private void bEstado_Click(object sender, EventArgs e)
       {
       CambiaEstado();
+      }
+
+    private void Form2_KeyDown(object sender, KeyEventArgs e)
+      {
+      // Only the Estado page drives the scale, and never while a field takes the typing.
+      if (this.Menu != Menus.Estado || EscribiendoTexto())
+        return;
+      Tecla_Down(e);
+      }
+
+    private void Form2_KeyUp(object sender, KeyEventArgs e)
+      {
+      // No page check: a Space pressed on Estado must still restore stability after a page change.
+      Tecla_Up(e);
+      }
+
+    private void Form2_Deactivate(object sender, EventArgs e)
+      {
+      // The key release goes to another window, so stability is restored here.
+      RestauraEstable();
+      }
+
+    /// <summary>
+    /// True when the focused control accepts typed text, following nested containers such as the
+    /// edit box inside an up-down control.
+    /// </summary>
+    private bool EscribiendoTexto()
+      {
+      Control c = this.ActiveControl;
+      while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+        c = ((ContainerControl)c).ActiveControl;
+      return c is TextBoxBase || c is UpDownBase || c is ComboBox;
       }
 
     private void Formato_Changed(object sender, EventArgs e)
@@ -405,6 +582,7 @@
       e.Cancel = true;
       if (GuardarCerrar)
         SaveCfg();
+      RestauraEstable();
       this.Hide();
       }
 
